When the device's string 5 read hangs, nothing ever gives up on it. The worker thread waits on the reader forever, the request stays open, and the display never learns that this attempt failed. Later rounds can probably not retry until it returns. I want an optional upper bound on how long one read may take, settable by the host window. A read that runs past the bound should be reported as a failed attempt with a timeout as its error, and the request should be closed. By default nothing changes.

Today every polling round that needs a read starts a thread through IsBaslat. That thread calls Okuyucu(yol) directly inside a try/catch. The catch only deals with exceptions: a thrown error turns into d = null with the exception type name as hata. If the reader blocks, for example on a device that accepted the request and never answered, the worker thread blocks with it. It never reaches the lock, so _defter.IstekBitti(nesil, d) is never called and CihazSonucu never hears about that attempt.

IstekBitti is the only way a recorded request gets released. So the defter probably goes on believing a read is in flight and does not ask for another one. The "n/3 basarisiz" path in Degerlendir already exists for failed attempts, but a hung read never reaches it. That is the gap: failures are handled, non-answers are not.

I want a public, optional bound on one Okuyucu call, in milliseconds. I will make it a property, OkumaZamanAsimi, rather than a plain field. A property lets me reject values below Timeout.Infinite with ArgumentOutOfRangeException, and it lets me read the value with Thread.VolatileRead. The default is Timeout.Infinite. In that case the new helper calls Okuyucu on the same worker thread with exactly the old try/catch, so existing callers get exactly what they get today. That includes the main window, which only sets the two callbacks, and the tests, which never touch the new property.

The bound is read under _kilit in Tur, next to nesil and _defter.Deneme, and passed into IsBaslat as sinir. The existing comment already says that generation and attempt are captured together when the thread starts. The bound belongs in the same snapshot, so that changing it between rounds never affects a read that is already running. I will extend that comment to say so.

To enforce the bound, I move the read into a helper, Oku(yol, sinir, out d, out hata). When the bound is finite, the helper starts one more background thread, named "imza-oku-cihaz", which runs the reader. The worker then waits with Join(sinir). I considered a thread-pool delegate with BeginInvoke or a wait handle instead. A plain Thread matches the file, which already starts every piece of work with new Thread and a delegate. A blocked device call should also not hold a pool thread indefinitely. The file has no task library in use, so I stay with Thread and Interlocked.

A read that runs past its bound cannot be cancelled, because the reader has no cancellation input. It keeps running in the background and its result is thrown away. The worker reports d = null and hata = typeof(TimeoutException).Name. From there it goes down the existing path: IstekBitti(nesil, null) closes the request. Then Degerlendir builds the usual failure detail, and the existing generation check guards Bildir.

For example, suppose the bound is 500, the current attempt is 2 and the reader never returns. Today the display waits for ever and shows nothing for that attempt. With the bound, after about 500 ms it gets "bcd 0150, dize 5 istegi 2/3 basarisiz (TimeoutException)" for bcd 0x0150. With the default Infinite, the same hung reader behaves exactly as now.

Abandoned readers raise a new problem. If the driver is stuck, each round would start another reader thread against the same stuck device, and they would pile up. I keep a count, _askidaOkuma, of readers that timed out and are still running. While it is above zero, a new bounded read does not go to the device at all. It fails at once with the same TimeoutException text, so the defter's attempt counting still moves forward.

The count is shared across paths, not kept per path. A hung driver is most likely the thing that is stuck, and one counter keeps the logic small. The catch is that a newly plugged device cannot be read until the old reader returns. I accept that for now, and the property comment states the behaviour.

Counting the abandoned reads has a race. The reader can finish between Join returning false and the counter going up. If the reader decremented a counter that was never incremented, the count would go wrong. So each bounded read gets a local flag, bitti, that both sides claim with Interlocked.Exchange.

On timeout, the waiter first increments _askidaOkuma and then exchanges the flag. If the waiter got there first, it reports the timeout, and the reader later sees the flag set and decrements. If the reader got there first, it has already finished. The waiter then removes its own increment and uses the finished result. That is safe because both Interlocked operations are full fences, so the reader's writes to sonuc and sonucHata are visible. When Join succeeds, the reader claimed the flag first and the count is never touched.

Starting the extra thread can fail, for instance when no more threads can be created. If that exception escaped, it would reach the outer catch in IsBaslat's worker. That would swallow it before IstekBitti is called, which is the very stuck-request state this change exists to avoid. So I catch the exception around t.Start() and report its type name as hata, the way Okuyucu exceptions are already reported.

Out parameters cannot be captured by an anonymous method. The reader thread therefore writes into the helper's own locals, sonuc and sonucHata, and the helper copies them into d and hata only when the reader has claimed the result. Okuyucu is read once into a local before the thread starts. A delegate swapped in later then cannot split one read between two readers.

A bound of 0 is allowed. Join(0) returns at once, so only a reader that has already finished counts as a success. That is odd but well defined. Negative values other than Timeout.Infinite are rejected by the setter.

Besides the new member and helper, the call in IsBaslat shrinks to one line, the IsBaslat signature gains sinir, and Tur passes the snapshot. The header comment gains a sentence about the bound. The doc comment on Okuyucu now says that a bounded read runs on a separate thread. That matters to anyone who replaces the delegate and relies on thread-local state.

A test should set a reader that blocks on a ManualResetEvent and a bound of a few hundred milliseconds. It should then check that exactly one CihazSonucu arrives whose Ayrinti ends in "(TimeoutException)". A second round while the event is still unset should fail at once without calling the reader again. Once the event is set, a further round should read normally, which shows the count went back to zero. A test with the default bound should confirm the existing outputs unchanged, and the setter should reject -2.

@@ -4,7 +4,8 @@
  * decides per round whether to clear the display, request a read or only re-evaluate, and it keeps
  * a generation number. A worker's result is delivered only while its generation is still current.
  * All defter access and every CihazSonucu call happen under _kilit, while reading and evaluating
- * run outside it.
+ * run outside it. An optional bound on one read (OkumaZamanAsimi) turns a read that does not return
+ * in time into a failed attempt, so the request is closed and later rounds can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public Action<ButunlukSonucu> ButunlukSonucu; // bir kez
         /// <summary>
         /// Okuyucu and ButunlukDenetle are replaceable and are called on worker threads, which also
-        /// read Tablo.
+        /// read Tablo. When OkumaZamanAsimi is not Timeout.Infinite, Okuyucu runs on a thread of its
+        /// own so that the worker can stop waiting for it.
         /// </summary>
         public Func<string, string> Okuyucu = CidDevice.ImzaDizesiOku;
         public Func<AnahtarTablosu, ButunlukSonucu> ButunlukDenetle = ButunlukDenetimi.Calistir;
@@ -33,6 +35,27 @@
         private readonly object _kilit = new object();
         // Ilk cagri butunluk denetimini baslatir.
         private int _butunlukBasladi;
+        private int _okumaZamanAsimi = Timeout.Infinite;
+        // Zaman asimina ugrayip hala calisan okuma sayisi; sifir degilse yeni okuma cihaza gitmez.
+        private int _askidaOkuma;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on one Okuyucu call. Timeout.Infinite (the default) waits as
+        /// long as the read takes. When the bound passes, the attempt fails with TimeoutException as
+        /// its error text and the request is closed. The reader keeps running in the background and
+        /// its result is dropped. While such a reader is still running, no new read goes to the
+        /// device, on any path: each such attempt fails at once with the same text. The value is
+        /// taken when a round starts a read.
+        /// </summary>
+        public int OkumaZamanAsimi
+        {
+            get { return Thread.VolatileRead(ref _okumaZamanAsimi); }
+            set
+            {
+                if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                Thread.VolatileWrite(ref _okumaZamanAsimi, value);
+            }
+        }
 
         public void Tur(bool bulundu, string yol, string seri, string urun, ushort bcd, bool istenebilir)
         {
@@ -54,16 +77,17 @@
                 if ((islem & (ImzaYolDefteri.Islem.Iste | ImzaYolDefteri.Islem.Degerlendir)) == 0) return;
                 iste = (islem & ImzaYolDefteri.Islem.Iste) != 0;
                 nesil = _defter.Nesil;
-                // The thread starts under the lock, so generation and attempt are captured
-                // together. If starting fails after a request was recorded, IstekBitti with null
-                // releases it.
-                try { IsBaslat(nesil, _defter.Deneme, yol, _defter.Seri, bcd, iste); }
+                // The thread starts under the lock, so generation, attempt and read bound are
+                // captured together. If starting fails after a request was recorded, IstekBitti
+                // with null releases it.
+                int sinir = OkumaZamanAsimi;
+                try { IsBaslat(nesil, _defter.Deneme, yol, _defter.Seri, bcd, iste, sinir); }
                 catch { if (iste) _defter.IstekBitti(nesil, null); } // thread baslatilamadi: istegi geri al
             }
         }
 
         // Okuma kilit disinda yapilir; sonuc yalniz kendi neslinde kabul edilir ve bildirilir.
-        private void IsBaslat(int nesil, int deneme, string yol, string seri, ushort bcd, bool iste)
+        private void IsBaslat(int nesil, int deneme, string yol, string seri, ushort bcd, bool iste, int sinir)
         {
             new Thread(delegate()
             {
@@ -71,11 +95,7 @@
                 {
                     string d = null;
                     string hata = "";
-                    if (iste)
-                    {
-                        try { d = Okuyucu(yol); }
-                        catch (Exception x) { d = null; hata = x.GetType().Name; }
-                    }
+                    if (iste) Oku(yol, sinir, out d, out hata);
                     lock (_kilit)
                     {
                         if (iste)
@@ -100,6 +120,46 @@
             { IsBackground = true, Name = "imza-oku" }.Start();
         }
 
+        // Okuyucu'yu en fazla sinir kadar bekler. Sinir Timeout.Infinite ise cagri bu thread'de yapilir.
+        private void Oku(string yol, int sinir, out string d, out string hata)
+        {
+            d = null;
+            hata = "";
+            if (sinir == Timeout.Infinite)
+            {
+                try { d = Okuyucu(yol); }
+                catch (Exception x) { d = null; hata = x.GetType().Name; }
+                return;
+            }
+            // A reader abandoned earlier is still blocked on the device, so no new one is started
+            // next to it; the attempt fails at once with the same error text.
+            if (Thread.VolatileRead(ref _askidaOkuma) > 0) { hata = typeof(TimeoutException).Name; return; }
+            Func<string, string> okuyucu = Okuyucu;
+            string sonuc = null;
+            string sonucHata = "";
+            // Whoever sets bitti first owns the result: the reader if it finishes in time, the
+            // waiter if the bound passes first. A reader that finds it already set releases the
+            // count taken for it.
+            int bitti = 0;
+            Thread t = new Thread(delegate()
+            {
+                try { sonuc = okuyucu(yol); }
+                catch (Exception x) { sonuc = null; sonucHata = x.GetType().Name; }
+                if (Interlocked.Exchange(ref bitti, 1) == 1) Interlocked.Decrement(ref _askidaOkuma);
+            })
+            { IsBackground = true, Name = "imza-oku-cihaz" };
+            try { t.Start(); }
+            catch (Exception x) { hata = x.GetType().Name; return; }
+            if (!t.Join(sinir))
+            {
+                Interlocked.Increment(ref _askidaOkuma);
+                if (Interlocked.Exchange(ref bitti, 1) == 0) { hata = typeof(TimeoutException).Name; return; }
+                Interlocked.Decrement(ref _askidaOkuma); // tam bu arada bitti, sonuc gecerli
+            }
+            d = sonuc;
+            hata = sonucHata;
+        }
+
         private CihazImzaSonucu Degerlendir(string seri, ushort bcd, bool istendi, string dize, int deneme, string hata)
         {
             CihazImzaSonucu s = new CihazImzaSonucu();
